The Prefer Connection Types component hands back a structure but says nothing about the ranking it worked with. When several wires feed the type list, a user cannot tell which type ranks first, or that a type listed twice is wasted the second time. Have the component state the order of preference it used, whether a connection condition limited it, and which entries only repeat a higher-ranked one. The same text should appear once per solution, as a remark and not a warning. The type input's help text should explain repeats. Inputs, outputs and resulting structures must stay as they are.

The component takes a structure, a list of connection types and an optional condition, and its only visible product is the structure set on output 0. The type input's help text says that lower indices are preferred over higher ones, so the list order is the whole meaning of that input. Yet nothing after the solve tells the user what that order turned out to be. On the canvas the order depends on how wires are merged into the parameter, which is easy to get wrong and hard to notice from the resulting structure alone.

Repeated types make this worse. If lower indices win, a type that already stands higher in the list gains nothing from a second entry: whenever the second entry could be chosen, the first one is there before it. A user who adds such an entry probably means something by it, for instance expects a type to be a fallback when it is in fact also the first choice. The component accepts the list in silence, so this misunderstanding has no way to surface.

I want the component to describe its own ranking through the runtime messages Grasshopper already offers. The obvious alternative is an extra text output, but the class carries OBSOLETE in its name, so it probably exists mainly to keep older definitions working. Changing its parameter layout puts exactly those definitions at risk. A message leaves the single Structure output and the three inputs alone and still reaches the user where the question arises.

The level matters too. A warning would turn the component orange in definitions that work today, and a repeated type is harmless, only pointless. A remark is informative without suggesting that the result is wrong, so both texts use that level. I also do not want to strip the repeats from the list before it is used. That should be equivalent, but it rests on how the preference change treats its list, and reporting alone gives the user what is needed without touching the computation.

To find repeats, I look up each unwrapped type with IndexOf in the same list. The index returned is that of the first equal entry, so an entry is original when the index is its own and a repeat otherwise. This gives the higher-ranked position for free, which makes the remark actionable. Original indices are kept in the text instead of renumbering, because they are what the user sees in a panel attached to the list, and they also separate two different types that happen to print the same name.

Equality here is whatever the connection types define. The same object wired in twice is recognised in any sensible case. Two types built separately with identical settings are recognised only if their class compares by value, and that still has to be checked. If it does not, they both show up in the order as separate entries, which is incomplete but never false. I prefer that to comparing printed names, where two distinct types with the same label would be wrongly called repeats.

Take a list that prints as A, B, A, with the first and third entries equal and no condition connected. At present the structure comes out and the component says nothing. With the report, the structure comes out the same way and two remarks accompany it: "Preference order: [0] A > [1] B (no connection condition)." and "Entries without effect: [2] A repeats [0]." With the list B, A and a condition supplied, there is one remark, "Preference order: [0] B > [1] A (limited by the connection condition)." and no mention of repeats.

The condition part needs a small adjustment. The return value of the GetData call for input 2 is currently ignored, and the variable starts as a default wrapper, so its mere presence says nothing about whether a condition came in. I keep the call with the same arguments and combine its result with a check that the wrapper holds a value. The variable itself is filled just as before, so whatever uses it later gets the same thing.

SolveInstance runs once per iteration, so ten structures sharing one type list would produce the same remark ten times over. I remember the texts already shown and let each one through only once. That memory has to be emptied when a new solution begins, otherwise a recomputation would come out without its remarks. Iteration 0 marks that point, and the clearing sits at the very top of the method so that an early return for missing input cannot skip it. Iterations whose lists give different texts are still reported separately.

The report comes after the output is set, so it only describes a ranking that has really been applied. If something fails earlier in the solve, no remark claims otherwise. An entry whose unwrapped type is null is labelled as empty rather than asked for its text, since the wrapper's own text may rely on having a value. An empty list yields no remark, because there is no order to state.

A test should pin down the A, B, A case with both texts, a list without repeats giving only the order, and the wording with and without a condition. It should also cover two structures sharing one list giving a single order remark, and a second solution showing that remark again. Finally, the structure on output 0 should be compared for lists with and without the repeated entry, which would confirm the claim that repeats have no effect. The type input's help text gains a sentence saying that a repeated type counts only at its lowest index, so the rule is stated before the remark ever appears.

@@ -3,7 +3,9 @@
  * ranked list. It unwraps the connection types in input order into a PreferConnectionTypes change
  * and limits that change with When to an optional connection condition. It wraps the result in a
  * ConnectionsProxy so it can be applied to a whole structure, applies it to a duplicate of the
- * input, regenerates the duplicate and outputs it.
+ * input, regenerates the duplicate and outputs it. Remarks on the component then state the order
+ * of preference that was used, whether a condition limited it, and which list entries only repeat
+ * a higher-ranked type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 {
 	public class PreferConnectionTypes_Component_OBSOLETE : STUDIOLicensedComponent
 	{
+		// Remarks already shown in the current solution, so that several structures sharing one
+		// type list do not repeat the same text.
+		private readonly HashSet<string> _shownRemarks = new();
+
 		public PreferConnectionTypes_Component_OBSOLETE() : base("Prefer Connection Types", "PrefCT",
 			"Try to use the provided connection types for the connections of the provided members", "RenraNex",
 			"05_Structures")
@@ -39,7 +45,8 @@
 		{
 			pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
 			pManager.AddParameter(new ConnectionType_Param(), "Connection Types", "CT",
-				"Preferred connection types for members, in prioritized order (lower index types will be preferred over higher index).",
+				"Preferred connection types for members, in prioritized order (lower index types will be preferred over higher index). " +
+				"A type that is listed more than once only counts at its lowest index.",
 				GH_ParamAccess.list);
 			pManager.AddParameter(new Condition_Param<Connection>(), "Connection Condition", "C", "Connection Condition", GH_ParamAccess.item);
 
@@ -55,6 +62,10 @@
 
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
+			// Iteration 0 starts a new solution, which has to show its remarks afresh. This comes
+			// before any early return so that it cannot be skipped.
+			if (DA.Iteration == 0) _shownRemarks.Clear();
+
 			GH_Structure? ghStructure = null;
 			List<GH_ConnectionType>? ghConnectionTypes = new();
 			GH_Condition<Connection>? ghConnectionCondition = new GH_Condition<Connection>();
@@ -65,7 +76,9 @@
 			
 			// When the condition is unconnected, GetData leaves the default GH_Condition in place,
 			// and its Value is what When receives.
-			DA.GetData(2, ref ghConnectionCondition);
+			// The default wrapper is never null, so the result of GetData is needed to tell
+			// whether a condition was really supplied.
+			bool hasCondition = DA.GetData(2, ref ghConnectionCondition) && ghConnectionCondition?.Value != null;
 
 			// A wrapper can arrive with a null Value even though GetData succeeded, so this check
 			// reports an error instead of letting the Duplicate call below throw.
@@ -94,6 +107,45 @@
 			structure.Regenerate();
 			
 			DA.SetData(0, new GH_Structure(structure));
+
+			ReportRanking(ghConnectionTypes, connectionTypes, hasCondition);
+		}
+
+		// Describes the ranking that was applied. Both lists run in input order, so an index in the
+		// remarks is the index of the entry in the Connection Types input.
+		private void ReportRanking(List<GH_ConnectionType> ghConnectionTypes, List<IConnectionType> connectionTypes,
+			bool hasCondition)
+		{
+			List<string> ranking = new();
+			List<string> repeats = new();
+
+			for (int i = 0; i < connectionTypes.Count; i++)
+			{
+				string name = connectionTypes[i] == null ? "(empty)" : $"{ghConnectionTypes[i]}";
+
+				// IndexOf returns the highest-ranked equal entry. If that is not the entry itself,
+				// the entry can never be chosen ahead of it.
+				int first = connectionTypes.IndexOf(connectionTypes[i]);
+				if (first == i)
+					ranking.Add($"[{i}] {name}");
+				else
+					repeats.Add($"[{i}] {name} repeats [{first}]");
+			}
+
+			if (ranking.Count == 0) return;
+
+			string scope = hasCondition ? "limited by the connection condition" : "no connection condition";
+			ShowRemarkOnce($"Preference order: {string.Join(" > ", ranking)} ({scope}).");
+
+			if (repeats.Count > 0)
+				ShowRemarkOnce($"Entries without effect: {string.Join(", ", repeats)}.");
+		}
+
+		private void ShowRemarkOnce(string text)
+		{
+			// Add returns false for a text that an earlier iteration has already shown.
+			if (_shownRemarks.Add(text))
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text);
 		}
 
 		protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
